The code that loads a template property from its stored record and writes it back repeats the same rules in several places. The parsing of a stored yes/no flag is written out for every flag, the check for the three date data types is spelled out more than once, and the list of stored columns exists separately for new and for existing properties. A change to one copy can easily miss the others. Each rule should be stated once, so that the copies cannot drift apart. Loaded values, stored records, column order and errors must all stay as they are.

The code that moves a property between its object form and its stored record works, but it states several rules more than once. I find three such rules. The first is how a stored flag becomes a bool, the second is which data types count as dates, and the third is which columns make up the stored row. All three belong to the same job, the mapping between the property and its record, so I treat them together.

The flag rule appears four times: for IsHidden, for required, for isnull, and for the value of a property whose type is dtBoolean. Each copy calls Boolean.TryParse on the text of the column and, if that fails, passes the same text through Int32.Parse and Convert.ToBoolean. Each copy also needs its own out variable, which is why bValue, bValue2, bValue3 and bValueX exist. Those names say nothing about their use, and the long conditional lines hide the fact that they are identical apart from the column name.

I put that rule into a private static method, ToFlag, which takes the column value as an object and returns a bool. It converts the value to text once, tries Boolean.TryParse and falls back to the integer route. The four call sites then only name the column they read. The method is static because the rule depends on nothing but its argument, and it is private because no caller outside the class needs it.

Take a stored isnull of "1". Under the present lines Boolean.TryParse("1") returns false, so the code fetches the column again, Int32.Parse gives 1, and mbIsNull becomes true. Under the new lines ToFlag receives the value, fails the same TryParse, parses the same text to 1 and returns true. A stored "False" is accepted by TryParse in both versions and gives false. A stored "0" goes through the integer route in both and also gives false.

The failure cases need the same care, because I do not want to make the parsing more tolerant by accident. A text such as "yes" is neither a Boolean nor an integer, so Int32.Parse throws a FormatException today, and it still does inside ToFlag. If GetValue returns null, the call to ToString() throws a NullReferenceException today, and the same exception arises now, only one call deeper. Treating a missing flag as false would be a different decision with its own consequences, so I leave it out.

There is one small difference in mechanics. On the integer route the present lines call GetValue twice for the same column, while the new lines call it once. That should not matter for a list item, since reading a column is probably free of side effects, though the implementation of GetValue is worth a quick look to confirm it. The value that is assigned is the same in either case.

The date rule is the second repetition. The validation code tests a DateTime value against dtDate, dtTime and dtDateTime with three inequalities joined by &&, and the loading code tests the same three members with equalities joined by ||. The saving code expresses the same grouping a third way, by giving each of those types its own case with an identical pair of statements for mdMin and mdMax. If a further date-like type were added to wkfDataTypeEnum, all of these places would have to be found by hand.

I add a private method, HasDateType, that answers whether meDataType is one of the three. Validation negates it, loading uses it directly, and saving uses it to decide how the limits are normalised. The negation is exact: the three inequalities joined by && are true precisely when none of the equalities holds. An instance method reads more naturally here than a static one with a parameter, because every one of these places asks about meDataType.

In the saving code I let the switch do one thing only, which is to choose the text for sDataType. The normalisation of mdMin and mdMax follows directly after it. Date types pass both limits through DateTime.FromOADate and ToOADate, and dtText passes them through Convert.ToInt32. I considered moving only the date statements and leaving the dtText pair in its case, but then the handling of the limits would be split between two spots, which is the kind of scatter I am trying to remove.

The position of that step matters. DateTime.FromOADate throws an ArgumentException for a number outside the range it supports, and Convert.ToInt32 throws an OverflowException for a double that is too large. Today both happen before GetDataSource is called on the provider. Because the new step still stands between the switch and that call, a bad limit fails at the same point and with the same exception. The other types, such as dtLookup, match neither branch, so their limits are not touched.

For example, a dtDate property with mdMin 44197 and mdMax 44561 gets sDataType "date" today, and both limits come back from the round trip unchanged. The new lines produce the same three values. A dtText property with mdMin 2.5 and mdMax 10.5 ends up with 2 and 10, since Convert.ToInt32 rounds a half to the nearest even number. The new branch calls the same conversion, so it also gives 2 and 10.

The third repetition is the row itself. The call to Add and the call to Update each build an object array with the same twelve elements in the same order, from msTemplateNameID to mbIsHidden. The data source receives these values by position alone, so adding a column to one array and forgetting the other would probably put values in the wrong columns for either new or existing properties. I build the array once as loRow and hand it to whichever call applies, and Update still gets msOldName as its key.

I build loRow inside the block that runs only when Validate() succeeds, not before the check. Validate() may adjust fields such as mbIsNull on its way, and an array filled earlier would hold the older value, because the bools and doubles are boxed at the moment of construction. Both present arrays are also created after the check, so this keeps the timing the same. The switch to emEdit still comes after Add, and msOldName is still set after either call.

A test should pin down the mapping from both sides. For loading, it should feed "True", "0" and "1" into each flag column and into a boolean value, and it should expect a FormatException for "yes". For saving, it should use a fake data source and check that a new property and an existing one deliver the same twelve values in the same order, with the old name as the key for the update. One case for each date type and one for dtText with fractional limits would cover the normalisation. The collection that creates properties and calls Deserialize on them needs no change, since every public signature stays as it is.

@@ -353,6 +353,31 @@
             mbIsDirty = false;
         }
 
+        /// <summary>   Checks if the data type of the property is one of the date types. </summary>
+        ///
+        /// <returns>   true for a date, time or datetime property, false if not. </returns>
+
+        private bool HasDateType()
+        {
+            return meDataType == wkfDataTypeEnum.dtDate
+                || meDataType == wkfDataTypeEnum.dtTime
+                || meDataType == wkfDataTypeEnum.dtDateTime;
+        }
+
+        /// <summary>   Converts a stored flag, which is either a boolean text or a number. </summary>
+        ///
+        /// <param name="pvValue">  The stored value. </param>
+        ///
+        /// <returns>   The flag as a boolean. </returns>
+
+        private static bool ToFlag(object pvValue)
+        {
+            string sFlag = pvValue.ToString();
+            bool bFlag;
+
+            return Boolean.TryParse(sFlag, out bFlag) ? bFlag : Convert.ToBoolean(Int32.Parse(sFlag));
+        }
+
         /// <summary>   Validates this object. </summary>
         ///
         /// <returns>   true if it succeeds, false if it fails. </returns>
@@ -390,7 +415,7 @@
             // Check for the correct datatype
             if (mvValue is DateTime)
             {
-                if ((meDataType != wkfDataTypeEnum.dtDate) && (meDataType != wkfDataTypeEnum.dtTime) && (meDataType != wkfDataTypeEnum.dtDateTime))
+                if (!HasDateType())
                 {
                     bStatus = true;
                 }
@@ -506,8 +531,7 @@
                 msDisplayName = listItem.GetValue("displayname")?.ToString() ?? "";
                 msDescription = listItem.GetValue("description")?.ToString() ?? "";
 
-                Boolean bValue;
-                mbIsHidden = Boolean.TryParse(listItem.GetValue("IsHidden").ToString() , out bValue) ? bValue : Convert.ToBoolean(Int32.Parse(listItem.GetValue("IsHidden").ToString()));
+                mbIsHidden = ToFlag(listItem.GetValue("IsHidden"));
                 
                 string sValue = ((string)listItem.GetValue("datatype")).ToLower();
 
@@ -551,11 +575,8 @@
                         break;
                  }
 
-                Boolean bValue2;
-                mbRequired = Boolean.TryParse(listItem.GetValue("required").ToString(), out bValue2) ? bValue2 : Convert.ToBoolean(Int32.Parse(listItem.GetValue("required").ToString()));
-
-                Boolean bValue3;
-                mbIsNull = Boolean.TryParse(listItem.GetValue("isnull").ToString(), out bValue3) ? bValue3 : Convert.ToBoolean(Int32.Parse(listItem.GetValue("isnull").ToString()));
+                mbRequired = ToFlag(listItem.GetValue("required"));
+                mbIsNull = ToFlag(listItem.GetValue("isnull"));
 
 
                 if (!mbIsNull)
@@ -564,14 +585,13 @@
                     {
                         mvValue = listItem.GetValue("value")?.ToString() ?? "";
                     }
-                    else if (meDataType == wkfDataTypeEnum.dtDate || meDataType == wkfDataTypeEnum.dtDateTime || meDataType == wkfDataTypeEnum.dtTime)
+                    else if (HasDateType())
                     {
                         mvValue = Convert.ToDateTime(listItem.GetValue("value"));
                     }
                     else if (meDataType == wkfDataTypeEnum.dtBoolean)
                     {
-                        Boolean bValueX;
-                        mvValue = Boolean.TryParse(listItem.GetValue("value").ToString(), out bValueX) ? bValueX : Convert.ToBoolean(Int32.Parse(listItem.GetValue("value").ToString()));
+                        mvValue = ToFlag(listItem.GetValue("value"));
                     }
                     else
                     {
@@ -636,47 +656,61 @@
                     break;
                 case wkfDataTypeEnum.dtDateTime:
                     sDataType = "datetime";
-                    mdMin = DateTime.FromOADate(mdMin).ToOADate();
-                    mdMax = DateTime.FromOADate(mdMax).ToOADate();
                     break;
                 case wkfDataTypeEnum.dtDate:
                     sDataType = "date";
-                    mdMin = DateTime.FromOADate(mdMin).ToOADate();
-                    mdMax = DateTime.FromOADate(mdMax).ToOADate();
                     break;
                 case wkfDataTypeEnum.dtTime:
                     sDataType = "time";
-                    mdMin = DateTime.FromOADate(mdMin).ToOADate();
-                    mdMax = DateTime.FromOADate(mdMax).ToOADate();
                     break;
                 case wkfDataTypeEnum.dtText:
                     sDataType = "text";
-                    mdMin = Convert.ToInt32(mdMin);
-                    mdMax = Convert.ToInt32(mdMax);
                     break;
             }
 
+            // Normalise the limits for the data type
+            if (HasDateType())
+            {
+                mdMin = DateTime.FromOADate(mdMin).ToOADate();
+                mdMax = DateTime.FromOADate(mdMax).ToOADate();
+            }
+            else if (meDataType == wkfDataTypeEnum.dtText)
+            {
+                mdMin = Convert.ToInt32(mdMin);
+                mdMax = Convert.ToInt32(mdMax);
+            }
+
             IATPropertiesDP oTemplatePropertyDataSource = (IATPropertiesDP)poProvider.GetDataSource(DataSourceEnum.dsActiveTemplateProperties);
 
             if (Validate())
             {
+                // The data source reads the values by position, so the order matters
+                object[] loRow = new object[]
+                {
+                    msTemplateNameID,
+                    msName,
+                    msDisplayName,
+                    msDescription,
+                    sDataType,
+                    mbRequired,
+                    mbIsNull,
+                    sValue,
+                    mdMin,
+                    mdMax,
+                    msLookupType,
+                    mbIsHidden
+                };
+
                 if (meEditMode == wkfEditModeEnum.emNew)
                 {
-                    oTemplatePropertyDataSource.Add(new object[] { msTemplateNameID,  msName, msDisplayName, msDescription,
-                                                              sDataType, mbRequired,  mbIsNull, 
-                                                               sValue,  mdMin, mdMax,
-                                                              msLookupType, mbIsHidden});
+                    oTemplatePropertyDataSource.Add(loRow);
 
                     meEditMode = wkfEditModeEnum.emEdit;
                 }
                 else
                 {
                     // Now add the properties to the dataset
-                    oTemplatePropertyDataSource.Update(msOldName, new object[] {msTemplateNameID,  msName, msDisplayName, 
-                                                              msDescription,
-                                                              sDataType, mbRequired,  mbIsNull, 
-                                                              sValue,  mdMin, mdMax,
-                                                              msLookupType, mbIsHidden});
+                    oTemplatePropertyDataSource.Update(msOldName, loRow);
                 }
                 msOldName = msName;
                 // Reset the dirty flag
